The service fee query filter documents, field by field, when a value means "no condition", but it cannot answer whether a query is narrowed at all. A screen that wants to mark a filtered list, or warn before an unrestricted query, has to repeat those null and empty rules itself. The filter should be able to say whether any query condition is set, and separately for charge date, check and sign status, related records, product, and creation date. The range, paging, the current user and the check and sign actions must not count as conditions. Existing queries must behave as before.

The filter is a bag of settable values whose meaning lives in comments. ChargeDateEnd says null is no limit, the check status says null is no condition, and CreatorTypeId and FeeType sit among string fields where null and empty both mean no condition. That is a clear contract, but it exists only as prose. Any code that wants to know whether the user has narrowed the list must read every comment and restate the rules, and it will go quietly wrong when it forgets a field or tests a string against null only.

The natural home for the answer is the class that owns the rules. I want one overall question, HasCondition, and one question per group of fields, because a search screen is probably laid out in such groups and may want to mark a single section. The overall answer is simply the five group answers joined with "or", so each field is tested in exactly one place and the total cannot disagree with the parts.

The harder decision is what counts. ServiceFeeRange chooses which body of documents is queried, and the service layer compares it with FlowType.All to mean all service fees. A non-null value there can therefore mean the widest possible query, so treating it as a condition would be misleading. Paging comes from FilterBaseWithPager and limits what is shown, not what matches, so it stays out too.

CurrentUserTypeId needs more thought, because its comment also says that null or empty means no condition. Yet the statistics code in the service layer fills it with the logged-in user's TypeID. It identifies who is asking and is not something that person chose. If it counted, a filter that has been through that code would report itself as narrowed even when every search box is blank. I leave it out and say so beside the property, since a reader of its present comment would otherwise expect the opposite.

The check and sign actions are left out for a similar reason: they name an operation rather than an attribute the user searches by. The check action does travel to the database as an opinion parameter, so it may well influence a result, but it is probably set by the page that opens the list and not by a search box. I state this exclusion on HasCondition itself, so that the boundary is a documented choice and not an apparent oversight.

CreatorTypeId is the awkward one. It can be a genuine search choice, so it belongs with the related records, but the service layer also assigns the current user's TypeID to it on some path. Because that assignment lands on the caller's own object, asking after the query could give true where asking before gave false. I cannot tell the two origins apart from the value alone, so the right answer is guidance: the comment on HasCondition tells callers to ask before running the query.

Some concrete values. Take a filter with ServiceFeeRange set to FlowType.All, CurrentUserTypeId set to "00001", ContractTypeId set to "" and everything else null. Today a caller gets those raw values and has to work out that nothing narrows the query; a naive check for non-null members would say it is filtered. With the new questions, HasRelationCondition gives false because the empty string is no condition, and HasCondition gives false as well. Set FeeType to "A" on the same object and HasProductCondition becomes true, and so does HasCondition, while the date and status answers stay false.

Edge cases follow the documented wording closely. One end of a date range is enough, so a filter with only ChargeDateEnd counts as limited by charge date. A string of a single space counts as a condition, because the comments name null and empty only, and the data layer hands the strings to the query as they are. Using a whitespace test here would make the filter claim there is no condition while the query still receives one. For the same reason I do not judge whether a start date lies after an end date; that is a condition, even if it matches nothing.

I prefer methods to read-only properties. A filter like this may be bound or serialised somewhere, and some serialisers write out every readable public property, which would put extra fields into whatever they produce. Methods carry no such risk. All existing properties keep their names, types and accessors, so the assignments in the service layer and the parameters built in the data layer receive exactly what they do today. One thing still to check is that the paging base has no member called HasCondition, which would cause a hiding warning.

Tests should begin with a new filter, where every answer is false. Then each counted field should be set alone, expecting its own group and the overall answer to be true and the other four groups to be false; that catches a field left out or put in the wrong group. The five related-record fields and the three product strings should also be tried as empty, expecting false. Finally, the range, the current user, and the check and sign actions should be set together, with the overall answer still false, since those exclusions are the part someone is most likely to undo by accident.

@@ -8,7 +8,7 @@
     public class ServiceFeeFilter : FilterBaseWithPager
     {
         /// <summary>
-        /// 服务费范围
+        /// 服务费范围，决定查询哪一类单据，不计入HasCondition
         /// </summary>
         public FlowType? ServiceFeeRange { get; set; }
 
@@ -22,6 +22,14 @@
         public DateTime? ChargeDateEnd { get; set; }
 
         /// <summary>
+        /// 是否设置了收款日期条件，开始时间或结束时间任一有值即为true
+        /// </summary>
+        public bool HasChargeDateCondition()
+        {
+            return ChargeDateStart.HasValue || ChargeDateEnd.HasValue;
+        }
+
+        /// <summary>
         /// 审核状态，为null表示没有筛选条件
         /// </summary>
         public CheckStateType? CheckStatus { get; set; }
@@ -30,6 +38,14 @@
         /// 签收状态。为null表示没有筛选条件
         /// </summary>
         public SignStateType? SignStatus { get; set; }
+
+        /// <summary>
+        /// 是否设置了审核状态或签收状态条件
+        /// </summary>
+        public bool HasStatusCondition()
+        {
+            return CheckStatus.HasValue || SignStatus.HasValue;
+        }
 
         /// <summary>
         /// 收款人TypeId，为null或为empty时，表示没有筛选条件
@@ -57,7 +73,20 @@
         public string CreatorTypeId { get; set; }
 
         /// <summary>
+        /// 是否设置了收款人、部门、合同、往来单位或创建者条件
+        /// </summary>
+        public bool HasRelationCondition()
+        {
+            return !string.IsNullOrEmpty(ChargeEmployeeTypeId)
+                || !string.IsNullOrEmpty(DepartmentTypeId)
+                || !string.IsNullOrEmpty(ContractTypeId)
+                || !string.IsNullOrEmpty(InterunitTypeId)
+                || !string.IsNullOrEmpty(CreatorTypeId);
+        }
+
+        /// <summary>
         /// 当前员工，为null或为empty时，表示没有筛选条件
+        /// 标识查询人本身，不计入HasCondition
         /// </summary>
         public string CurrentUserTypeId { get; set; }
 
@@ -85,6 +114,16 @@
         public string FeeType { get; set; }
 
         /// <summary>
+        /// 是否设置了产品归类、产品或产品类别条件
+        /// </summary>
+        public bool HasProductCondition()
+        {
+            return !string.IsNullOrEmpty(ProductStyle)
+                || !string.IsNullOrEmpty(ProductTypeId)
+                || !string.IsNullOrEmpty(FeeType);
+        }
+
+        /// <summary>
         /// 单据创建日期查询开始时间，为null表示没限制
         /// </summary>
         public DateTime? CreateDateStart { get; set; }
@@ -92,5 +131,27 @@
         /// 单据创建日期查询结束时间，为null表示没限制
         /// </summary>
         public DateTime? CreateDateEnd { get; set; }
+
+        /// <summary>
+        /// 是否设置了单据创建日期条件，开始时间或结束时间任一有值即为true
+        /// </summary>
+        public bool HasCreateDateCondition()
+        {
+            return CreateDateStart.HasValue || CreateDateEnd.HasValue;
+        }
+
+        /// <summary>
+        /// 是否设置了任一查询条件
+        /// 服务费范围、分页、当前员工、审核操作和签收操作不算查询条件
+        /// 查询过程中可能会填充创建者TypeId，应在执行查询之前判断
+        /// </summary>
+        public bool HasCondition()
+        {
+            return HasChargeDateCondition()
+                || HasStatusCondition()
+                || HasRelationCondition()
+                || HasProductCondition()
+                || HasCreateDateCondition();
+        }
     }
 }
